A filter container can say that all its groups are about system events, or that all are about PQ events. Once it holds both kinds, both answers are false and there is nothing more to learn. Code that reads the two kinds separately then has to take the whole set of groups to each read, including groups that can never match there.

Let a container say whether it can pass any event of a given kind, and give the subset of groups relevant to that kind as a container. No group may get lost, and existing behaviour must stay as it is.

The container combines its groups with OR, and the only thing it says about event kinds comes from `IsOnlySystemEVents` and `IsOnlyPQEVents`. Both need at least one group, and every group must agree. That is a good answer for a uniform container and a poor one for a mixed container, because a single dissenting group turns the answer false and nothing says which group dissented.

This matters because server components branch on exactly these two checks, one after the other, and the database code walks `FilterGroups` to build its work. When neither check holds, the sensible course is probably to read both kinds, and each read then gets every group, whether or not it can match there.

Take a container with two groups: S, which answers true to the system check only, and P, which answers true to the PQ check only. Today both container checks give false. That is the same pair of answers as for an empty container, and as for a single group that accepts both kinds. After the change the two checks still give false and false, but `CanPassSystemEvents` and `CanPassPQEvents` both give true, `GetSystemEventsPart` holds just S and `GetPQEventsPart` holds just P. The empty container gives false to both new questions, so the cases can be told apart.

I considered loosening the two existing checks, or returning some richer value from them. Callers already rely on their strict meaning to pick a branch, so I leave them alone and put the new answers beside them. I also considered leaving the selection to each caller, since `FilterGroups` is public. That would spread the rule for what counts as relevant over several components, and the rule has a corner that is easy to get wrong.

The corner is a group that answers true to both checks. The container guards against this for itself: with no groups it returns false, where a bare loop would give true. I do not know that a single group takes the same care, and that still has to be checked. If I simply dropped every group that says it is PQ only from the system part, and the reverse for the PQ part, such a group would vanish from both and its events would be lost without any error.

So the rule is that a group belongs to the system part if it says it is system only, or if it does not say it is PQ only. The PQ rule mirrors it. Going through the four combinations, a pure system group lands in the system part alone, a pure PQ group in the PQ part alone, and a group answering true to both or false to both lands in both parts. Every group therefore ends up in at least one part. At worst a read carries a group it did not need, which is what happens now anyway.

Because groups are joined by OR, leaving out a group that cannot pass a system event does not change the result for any system event. The system part then gives the same answer as the full container for that kind. This rests on a group that calls itself PQ only really rejecting system events, which is what the name promises, but it is worth confirming in `FiltersGroup` before callers start to depend on it.

An empty part deserves a warning. In this class an empty container passes nothing, but code that turns groups into query conditions may well read no groups as no restriction and return everything. A container holding only P has an empty system part, so this will come up in practice. That is why I want the yes or no question as well as the part: a caller can ask `CanPassSystemEvents` first and skip the read. The comment on the part states the meaning of an empty result too.

The part gets its own list, built by `FindAll`, which keeps the order of the groups. A private constructor takes that list over without copying it again, and it stays private because handing it a shared list would tie two containers together. Adding a group to a part leaves the source as it was, and the other way round. The group objects themselves are shared, so altering a group is seen through both, and I say so in the header comment.

I make the new members methods and not properties. The container travels inside request records, and if anything walks public properties to store or compare it, a property that returns another container would be an unwelcome surprise. Nothing that callers use today changes: the public constructor still starts with an empty list, and equality and both strict checks keep their code.

Tests should cover the S and P container described above, the empty container, and a container with only P, where the system part is empty and the system question is false. Groups that answer the same to both checks should appear in both parts. I would also pin that order is kept, that adding to a part does not touch the source, and that for a handful of system and PQ events the matching part agrees with the full container's `IsEventPassFilters`.

@@ -2,6 +2,9 @@
  * Holds a list of filter groups combined with OR: an event passes when any group passes it, so an
  * empty container passes nothing. The two "only" checks need at least one group, and every group
  * must agree. Equality compares the groups by count and containment, in any order.
+ *
+ * A container that mixes kinds can be narrowed to the groups that matter for system events or for PQ
+ * events. The narrowed container has its own list but shares the group objects with its source.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,12 @@
         public FiltersGroupContainer()
         {
             _filterGroups = new List<FiltersGroup>();
+        }
+
+        // Takes the list over without copying it, so only a freshly built list may be passed in.
+        private FiltersGroupContainer(List<FiltersGroup> filterGroups)
+        {
+            _filterGroups = filterGroups;
         }
         
         public List<FiltersGroup> FilterGroups
@@ -45,6 +54,19 @@
             return false;
         }
 
+        // False means that no system event can pass, so a caller can skip reading them. An empty
+        // container passes nothing and therefore answers false.
+        public bool CanPassSystemEvents()
+        {
+            return _filterGroups.Exists(IsGroupForSystemEvents);
+        }
+
+        // The same question for PQ events. In a mixed container both answers are true.
+        public bool CanPassPQEvents()
+        {
+            return _filterGroups.Exists(IsGroupForPQEvents);
+        }
+
         public bool IsOnlySystemEVents()
         {
             // With no groups the answer is false, not the true a bare loop over zero groups would
@@ -59,6 +81,15 @@
             return true;
         }
 
+        // Keeps the groups that can pass a system event, in their present order, and leaves out those
+        // that take PQ events only. For a system event the part answers as this container does.
+        // The part can be empty, which means "nothing passes" and not "no restriction".
+        public FiltersGroupContainer GetSystemEventsPart()
+        {
+            List<FiltersGroup> systemGroups = _filterGroups.FindAll(IsGroupForSystemEvents);
+            return new FiltersGroupContainer(systemGroups);
+        }
+
         public bool IsOnlyPQEVents()
         {
             if (_filterGroups.Count == 0)
@@ -69,6 +100,14 @@
                     return false;
             }
             return true;
+        }
+
+        // The counterpart of GetSystemEventsPart: leaves out the groups that take system events only.
+        // Here too an empty part means "nothing passes".
+        public FiltersGroupContainer GetPQEventsPart()
+        {
+            List<FiltersGroup> pqGroups = _filterGroups.FindAll(IsGroupForPQEvents);
+            return new FiltersGroupContainer(pqGroups);
         }
 
         public override bool Equals(object obj)
@@ -96,6 +135,18 @@
         {
             return base.GetHashCode();
         }
+
+        // A group that gives the same answer to both "only" checks is not tied to one kind, so it
+        // counts for both. That way every group lands in at least one part and none is lost.
+        private static bool IsGroupForSystemEvents(FiltersGroup group)
+        {
+            return group.IsOnlySystemEVents() || !group.IsOnlyPQEVents();
+        }
+
+        private static bool IsGroupForPQEvents(FiltersGroup group)
+        {
+            return group.IsOnlyPQEVents() || !group.IsOnlySystemEVents();
+        }
     }
     
 }
